When Lance's boomstick power ends, his charge-hit collider is given the normal hit collider's size instead of its own, and it keeps that wrong size afterwards. While the power runs, it also takes the hit collider's width and depth, although the power should only lengthen it. The end of the power should undo exactly what the unleash did: each collider returns to the size it had, and during the power only its length changes. A power that ends before it was unleashed should leave the knight's weapon meshes alone. Everything else about the power should stay as it is.

Lance's part of this power is a pair of operations behind one boolean. SetLanceStuff(true) records some sizes and overrides them, and SetLanceStuff(false) writes the recorded values back. The contract is simple: after the end call, Lance should be as he was before the start call. Comparing what is recorded with what is overridden shows that this does not hold.

The start branch overrides two local scales, those of m_HitEnemiesCollision and m_ChargeHitEnemiesCollision, but it reads only the first one into m_BaseHitColldierScale. The end branch then assigns that single vector to both transforms. The charge collider's own scale is never stored anywhere, so it cannot come back unless the two scales happen to be equal.

The same shortcut shows up while the power is running. hitCollisionScale takes x and z from the hit collider and y from m_HitCollisionLength, and both transforms receive it. The comment above the method speaks only of y being overridden, which is true for the hit collider. The charge collider also has its x and z replaced.

Take a hit collider scaled (1, 1, 1), a charge collider scaled (1.5, 1, 2.5) and a length of 2, the default the comment gives. Today both become (1, 2, 1) at unleash, and both become (1, 1, 1) at the end. The charge collider has lost a third of its x and more than half of its z, and nothing in these lines ever returns them. With the new code the charge collider becomes (1.5, 2, 2.5) during the power and goes back to (1.5, 1, 2.5), while the hit collider goes through (1, 2, 1) and back exactly as it does now.

If the two scales are equal on Lance's prefab, nothing changes for the player at all. I still have to check the prefab for that. Either way the code should not depend on two separately editable transforms agreeing, because a designer who widens the charge collider would see the width vanish during the first boomstick and stay gone.

The smallest fix is one more Vector3 field beside the existing one. I don't want to stop there. The class already carries five fields that mean something only for Lance and only between the two calls, and the mistake comes from how easily one of several parallel values is forgotten in that arrangement. Tying each recorded scale to the transform it was read from makes the mix-up impossible to write by accident.

So I introduce two small private nested classes. StretchedCollision holds one transform with its base scale and can set a length or restore. LanceReach holds two of those plus the can-attack sphere, its base radius and the weapon trail. Its constructor records everything, and Extend is a separate step, so both scales are read before either is altered. That ordering matters if the two collision objects ever share a transform.

Giving the charge collider its own x and z during the power is a gameplay difference when the scales differ, so I am treating it as part of the request and not as a side effect. I considered restoring correctly while keeping the borrowed width during the power. That would leave the same confusion in place for the whole duration, and no comment or name suggests the width is borrowed on purpose.

The can-attack radius already round-trips properly and keeps doing so: it is read once, replaced by m_CanAttackSphereRadius and written back. The trail is a different matter. Today it is switched off at the start and unconditionally on at the end. Recording its previous state looks more faithful, but if another effect had it off at the moment of unleash, or two such powers overlapped, the end could leave it off for good. I keep the unconditional switch back on.

The weapon mesh follows the same thinking. SwitchWeapon(false) sets enabled to true on whichever part m_IsUsingLv6Weapon selects, and the header says that flag is set at unleash. If ManagePowerDone runs for a power that never reached unleash, the flag is still false, so a knight carrying the level 6 mesh gets the ordinary m_WeaponPart enabled as well. Whether the base class can end a power that early still has to be checked, but the cast goes through a callback, so it is probably possible when a cast is interrupted.

For that I add one boolean, m_IsWeaponHidden, which SwitchWeapon sets from its argument. ManagePowerDone calls SwitchWeapon(false) only when it is true. In the early-ending case with a level 6 knight, m_WeaponPart.enabled goes to true today and is left as it was under the new code. After a normal unleash the flag is true and the mesh is shown again as before. I deliberately do not store the mesh's earlier enabled state, for the same overlap reason as with the trail.

The existing end path checks the knight type and that m_LanceRef is not null. The type check becomes redundant, since a LanceReach is created only for Lance. The reference check is worth keeping, because the visual may be destroyed while the caster still exists, so it moves into Restore. Once restored, the LanceReach is dropped, and a second end call cannot write old sizes over newer ones.

The order of steps stays the same on both sides: Lance's colliders come before the weapon switch at unleash, and at the end they are restored before the mesh is shown, still only while there is a caster. The comments that mention SetLanceStuff have to go along with it, and the header's sentence about reversing the steps should say what is now actually promised.

A test should give the two colliders different scales, unleash for Lance and assert that only y changes on each, then end the power and assert both original scales, the original radius and an enabled trail. Running that cycle twice on the same visual would catch any drift. A second case should end the power without unleashing, with the ordinary mesh disabled, and assert that it stays disabled. Overlapping boomsticks on one Lance remain as they are now: the second would record already stretched sizes, which is a separate question.

@@ -3,8 +3,9 @@
  * the caster as the cast callback. UnleashPower builds the buff and hit data, applies a damage
  * bonus and a melee hit-visual effect, starts the aura and sounds, swaps the weapon mesh for stick
  * FX, enlarges Lance's colliders and subscribes OnAttack to the caster's attack event. Each final
- * attack plays a text FX and hits every enemy in a cone. ManagePowerDone reverses these steps, and
- * m_IsUsingLv6Weapon, set at unleash, decides which mesh is hidden and later shown again.
+ * attack plays a text FX and hits every enemy in a cone. ManagePowerDone reverses the steps that
+ * were taken: each of Lance's colliders gets back its own size, and the weapon mesh is shown again
+ * if it was hidden. m_IsUsingLv6Weapon, set at unleash, decides which mesh that is.
  */
 using BelmeZa;
 using System.Collections.Generic;
@@ -27,11 +28,8 @@
     private DamageDealtModifier m_BuffEffect;
     private MeleeHitVisualModifier m_HitFXEffect;
     private AudioObject m_LoopSFX;
-    private KnightVisualReference m_LanceRef;
-    private Vector3 m_BaseHitColldierScale;
-    private SphereCollider m_CanAttackCollider;
-    private MeleeWeaponTrail m_LanceTrail;
-    private float m_BaseCanAttackRadius;
+    private LanceReach m_LanceReach;
+    private bool m_IsWeaponHidden;
 
     public override void Cast()
     {
@@ -65,10 +63,13 @@
         PlayingFX playingFx = this.PlayPowerFX(this.m_PowerData.m_AuraFX, this.mCaster.Position, Vector3.zero, this.GetDuration() + this.m_PowerData.m_WaitingTimeFadeParticules, this.GetDuration(), false);
         playingFx.SetParent(this.mCaster.transform);
         playingFx.SetFxColor(this.m_PowerData.m_AuraColors);
-        // Lance's colliders are resized before the weapon switch. SetLanceStuff(true) caches the
-        // original sizes, which the end of the power restores.
+        // Lance's colliders are resized before the weapon switch. The LanceReach records the
+        // original sizes when it is created, and the end of the power restores them.
         if (this.mCaster.GetKnightType() == EKnightType.Lance)
-            this.SetLanceStuff(true);
+        {
+            this.m_LanceReach = new LanceReach(this.mCaster.VisualReference as KnightVisualReference);
+            this.m_LanceReach.Extend(this.m_PowerData.m_HitCollisionLength, this.m_PowerData.m_CanAttackSphereRadius);
+        }
         this.SwitchWeapon(true);
         // A new delegate over the same method and target compares equal, so the matching -= in
         // ManagePowerDone removes this subscription.
@@ -151,7 +152,8 @@
     /// <summary>
     /// Called with true at unleash to spawn the stick FX and hide the weapon mesh. Called with
     /// false at the end only to show the mesh again; the stick FX is not removed here and was
-    /// played for GetDuration().
+    /// played for GetDuration(). The end call is only made when an unleash has hidden the mesh,
+    /// because the mesh to show is not known before that.
     /// </summary>
     private void SwitchWeapon(bool aToStick)
     {
@@ -184,7 +186,8 @@
             this.m_BoomstckFX.gameObject.transform.localRotation = Quaternion.identity;
         }
 		// Uses the flag cached at unleash, so hiding and showing again always touch the same mesh
-		// part.
+		// part. m_IsWeaponHidden tells ManagePowerDone whether there is a mesh to show again.
+		this.m_IsWeaponHidden = aToStick;
 		if (m_IsUsingLv6Weapon) {
 			this.mCaster.KnightVisualRef.m_WeaponPartLvl6.enabled = !aToStick;
 		} else {
@@ -193,32 +196,72 @@
     }
 
     /// <summary>
-    /// The start call caches the hit collider's local scale and the can-attack radius, then
-    /// overrides them: the hit and charge-hit colliders get y = m_HitCollisionLength (2 by default)
-    /// and the radius becomes 4.5. The end call writes the cached values back, so it must follow a
-    /// start call.
+    /// Lance's longer reach while he holds the boomstick. The constructor records the current
+    /// sizes, Extend overrides them (length 2 and can-attack radius 4.5 by default) and Restore
+    /// writes the recorded sizes back.
     /// </summary>
-    private void SetLanceStuff(bool aIsStart)
-    {
-        if (aIsStart)
-        {
-            this.m_LanceRef = this.mCaster.VisualReference as KnightVisualReference;
-            this.m_CanAttackCollider = this.m_LanceRef.m_CanAttackCollision.GetComponent<SphereCollider>();
-            this.m_LanceTrail = this.m_LanceRef.m_WeaponTrail.GetComponent<MeleeWeaponTrail>();
-            this.m_BaseHitColldierScale = this.m_LanceRef.m_HitEnemiesCollision.transform.localScale;
+    private class LanceReach
+    {
+        private readonly KnightVisualReference m_LanceRef;
+        private readonly StretchedCollision m_HitCollision;
+        private readonly StretchedCollision m_ChargeHitCollision;
+        private readonly SphereCollider m_CanAttackCollider;
+        private readonly float m_BaseCanAttackRadius;
+        private readonly MeleeWeaponTrail m_Trail;
+
+        public LanceReach(KnightVisualReference aLanceRef)
+        {
+            this.m_LanceRef = aLanceRef;
+            this.m_HitCollision = new StretchedCollision(aLanceRef.m_HitEnemiesCollision.transform);
+            this.m_ChargeHitCollision = new StretchedCollision(aLanceRef.m_ChargeHitEnemiesCollision.transform);
+            this.m_CanAttackCollider = aLanceRef.m_CanAttackCollision.GetComponent<SphereCollider>();
             this.m_BaseCanAttackRadius = this.m_CanAttackCollider.radius;
-            Vector3 hitCollisionScale = new Vector3(this.m_BaseHitColldierScale.x, this.m_PowerData.m_HitCollisionLength, this.m_BaseHitColldierScale.z);
-            this.m_LanceRef.m_HitEnemiesCollision.transform.localScale = hitCollisionScale;
-            this.m_LanceRef.m_ChargeHitEnemiesCollision.transform.localScale = hitCollisionScale;
-            this.m_CanAttackCollider.radius = this.m_PowerData.m_CanAttackSphereRadius;
-            this.m_LanceTrail.enabled = false;
-        }
-        else
-        {
-            this.m_LanceRef.m_HitEnemiesCollision.transform.localScale = this.m_BaseHitColldierScale;
-            this.m_LanceRef.m_ChargeHitEnemiesCollision.transform.localScale = this.m_BaseHitColldierScale;
+            this.m_Trail = aLanceRef.m_WeaponTrail.GetComponent<MeleeWeaponTrail>();
+        }
+
+        public void Extend(float aHitLength, float aCanAttackRadius)
+        {
+            this.m_HitCollision.SetLength(aHitLength);
+            this.m_ChargeHitCollision.SetLength(aHitLength);
+            this.m_CanAttackCollider.radius = aCanAttackRadius;
+            this.m_Trail.enabled = false;
+        }
+
+        public void Restore()
+        {
+            // The visual can be gone before the caster is; there is nothing to restore then.
+            if (this.m_LanceRef == null)
+                return;
+            this.m_HitCollision.Restore();
+            this.m_ChargeHitCollision.Restore();
             this.m_CanAttackCollider.radius = this.m_BaseCanAttackRadius;
-            this.m_LanceTrail.enabled = true;
+            this.m_Trail.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// One collision object together with the local scale it had when this was created. Only y,
+    /// its length, is ever overridden; x and z stay its own.
+    /// </summary>
+    private class StretchedCollision
+    {
+        private readonly Transform m_Transform;
+        private readonly Vector3 m_BaseScale;
+
+        public StretchedCollision(Transform aTransform)
+        {
+            this.m_Transform = aTransform;
+            this.m_BaseScale = aTransform.localScale;
+        }
+
+        public void SetLength(float aLength)
+        {
+            this.m_Transform.localScale = new Vector3(this.m_BaseScale.x, aLength, this.m_BaseScale.z);
+        }
+
+        public void Restore()
+        {
+            this.m_Transform.localScale = this.m_BaseScale;
         }
     }
 
@@ -234,12 +277,17 @@
         {
             // Unsubscribing stops later attacks from triggering booms after the power has ended.
             this.mCaster.AttackEvent -= new System.Action<bool>(this.OnAttack);
-            if (this.mCaster.GetKnightType() == EKnightType.Lance && this.m_LanceRef != null)
-                this.SetLanceStuff(false);
+            // Only an unleash by Lance creates the reach, so no other knight gets here with one.
+            if (this.m_LanceReach != null)
+            {
+                this.m_LanceReach.Restore();
+                this.m_LanceReach = null;
+            }
         }
         // SwitchWeapon reaches into the caster's visual parts, so it is skipped when there is no
-        // caster.
-        if (!(this.mCaster != null))
+        // caster. It is also skipped when no mesh was hidden, as m_IsUsingLv6Weapon may not have
+        // been set yet and the wrong mesh could be shown.
+        if (!(this.mCaster != null) || !this.m_IsWeaponHidden)
             return;
         this.SwitchWeapon(false);
     }
